The mapping from key byte to User property is written out three times, once in each Deserialize loop. The three copies are identical today. But any change to a field means editing all three the same way, and a slip in one would make User parse differently depending on how it arrives. Request and Response read their Sender through the length-delimited path, while whole buffers use the plain path.

I want one place to decide how each key is read and stored, used by every deserialize entry point. All results, exceptions and wire behaviour must stay exactly as they are.

Three methods parse a User. Deserialize(Stream, User) reads until ReadByte returns -1. DeserializeLengthDelimited(Stream, User) reads a 32-bit varint prefix and stops at Position plus that prefix. DeserializeLength(Stream, int, User) stops at Position plus the length the caller gives. Each runs its own while loop, and inside each loop sits a full switch on the first key byte. The switch has a default branch for unknown or multi-byte keys and six cases for keys 8, 18, 24, 32, 40 and 50. The three switches match line for line. Only the first one carries the comments explaining the key values and the narrowing of Level, Tier and LadderPoint to int.

The problem is that matching copies. Say a seventh field is added, or the handling of one field changes, for example how LadderPoint is narrowed. Then the same edit has to land in three places, and nothing in the code ties them together. The file header already calls this "one shared switch", which describes what the code should be rather than what it is. Other message types read their Sender through DeserializeLengthDelimited, both into a fresh User and into an existing one. A standalone buffer goes through the plain Deserialize. A drift between the copies would only show up on one of those paths.

The parts that really differ between the three methods are the loop conditions: end of stream versus a limit, and the limit taken from a prefix versus an argument. The part that is the same is what happens to one key once its first byte is in hand. That per-key step is what I pull out. It becomes a single static method that takes the first byte, the stream and the instance, and holds the one remaining switch. Each of the three loops keeps its own exit logic and replaces its switch with one call.

Inside the shared method, every branch ends with return where the loops used continue. In the old code every switch branch ended with continue, so control always went straight back to the top of the surrounding while loop. With the call in place, the loop body simply ends after the call and the while loop starts its next pass. That is the same sequence: check the exit condition, read the next byte, dispatch. Nothing else ran after the switch in any of the three loops, so no statement is skipped or newly reached.

I considered going further and folding the two limited loops into one helper that takes a limit. DeserializeLengthDelimited computes its limit as a long from ReadUInt32. DeserializeLength computes it from an int length. Both then run the same Position checks. A shared limit helper would be tidy. But it is a second refactor with its own edge cases, such as keeping the "Read past max limit" message and the EndOfStreamException in the right order. Those loops are short and already clearly separate. The duplication that actually grows with the schema is the switch, so that is the one I remove.

I also rejected making the plain Deserialize call DeserializeLength. It cannot know the length of an unprefixed stream without reading to the end or needing Length, which a network stream may not support. Its "read until -1" exit rule is different by design, so it keeps its own loop.

The comments move with the code. The explanation of the default branch, the key arithmetic for 18 and 50, and the note on narrowing to the low 32 bits all belong beside the switch, so they go into the shared method. The comment in DeserializeLengthDelimited about EndOfStreamException stays where it is, because that check remains in the loop. The header sentence now says the three loops pass each key byte to one shared reader, which is what the code will do.

Example: the bytes 08 05 12 02 68 69 given to Deserialize(byte[]). Today the loop reads 8, the switch stores UserNo = 5 and continues, reads 18, stores Nick = "hi", then reads -1 and breaks. Under the new code the loop reads 8 and calls the shared method, which stores UserNo = 5 and returns. The loop reads 18 and the call stores Nick = "hi". Then it reads -1 and breaks. The result is UserNo 5, Nick "hi", Level 0, Tier 0, LadderPoint 0, Id null, the same as before.

Second example: the length-delimited bytes 04 18 07 80 01 given to DeserializeLengthDelimited. The prefix is 4 and Position is then 1, so the limit is 5. Byte 24 sets Level to 7. Byte 0x80 falls to the default branch. ReadKey reads the continuation byte 01, giving field 16 with varint wire type. SkipKey would then try to read a varint value past the limit, so this input is in fact malformed. Whatever SkipKey does with it, it does it identically before and after, because the default branch is copied unchanged into the shared method. A well-formed variant, 06 18 07 80 01 00, leaves Position at exactly 7. That equals the limit, so the loop breaks with Level 7 and the unknown field skipped, in both versions.

Field 0 still throws the same ProtocolBufferException with the same text, from the default branch. A known field number arriving with the wrong wire type, such as key 10 for field 1 as length-delimited, still falls to default and is skipped rather than misread. The "Read past max limit" and EndOfStreamException paths do not move at all.

Nothing outside the parsing changes. Serialize, SerializeToBytes and SerializeLengthDelimited are untouched, so the bytes written are identical. All public signatures stay, and the new method is not public, so Request, Response and any other caller compile and behave as before. The properties keep their names and types.

A test should pin down that all three entry points agree. Serialize a User with every field set, including a negative Level, which goes out as a ten-byte varint. Read it back through Deserialize(byte[]), through DeserializeLength with the body length, and through DeserializeLengthDelimited after SerializeLengthDelimited. Compare every property. Further cases should cover an unknown multi-byte key between known fields being skipped, a key byte of 0 throwing on each path, and a truncated length-delimited message throwing EndOfStreamException rather than returning a partial User.

@@ -1,7 +1,7 @@
 /*
  * Converts a User record to and from protocol buffer bytes. The record holds a user number, a
  * nickname, a level, a tier, ladder points and an Id string, as fields 1 to 6. Parsing runs
- * through three loops with one shared switch on the key byte. They read to end of stream, to a
+ * through three loops that pass each key byte to one shared reader. They read to end of stream, to a
  * length taken from a varint prefix, or to a length the caller gives. Serialize writes fields 1 to
  * 6 in order and leaves out null strings, and SerializeLengthDelimited adds the prefix that
  * DeserializeLengthDelimited consumes. Overloads that take an instance update it in place.
@@ -73,55 +73,7 @@
 				int i0 = stream.ReadByte();
 				if (i0 == -1)
 					break;
-				switch(i0)
-				{
-					default:
-					{
-						// A first byte outside the cases is a multi-byte key, a field this type
-						// does not know, or a known field with another wire type. Its value is
-						// skipped, but field 0 throws.
-						Key key = ProtocolParser.ReadKey((byte)i0, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					// Keys 8, 24, 32 and 40 are varint fields 1, 3, 4 and 5. 18 and 50 are (2 <<
-					// 3) | 2 and (6 << 3) | 2, the length-delimited string fields 2 and 6.
-					case 8: {
-						instance.UserNo = ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 18: {
-						instance.Nick = ProtocolParser.ReadString(stream);
-						
-						continue;
-					}
-					case 24: {
-						// Level, Tier and LadderPoint are narrowed from 64 bits to int by keeping
-						// the low 32 bits.
-						instance.Level = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 32: {
-						instance.Tier = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 40: {
-						instance.LadderPoint = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 50: {
-						instance.Id = ProtocolParser.ReadString(stream);
-						
-						continue;
-					}
-				}
+				ReadField(i0, stream, instance);
 				
 			}
 			
@@ -149,48 +101,7 @@
 				// returning a partly filled User.
 				if (i0 == -1)
 					throw new EndOfStreamException();
-				switch(i0)
-				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)i0, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 8: {
-						instance.UserNo = ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 18: {
-						instance.Nick = ProtocolParser.ReadString(stream);
-						
-						continue;
-					}
-					case 24: {
-						instance.Level = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 32: {
-						instance.Tier = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 40: {
-						instance.LadderPoint = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 50: {
-						instance.Id = ProtocolParser.ReadString(stream);
-						
-						continue;
-					}
-				}
+				ReadField(i0, stream, instance);
 				
 			}
 			
@@ -215,53 +126,64 @@
 				int i0 = stream.ReadByte();
 				if (i0 == -1)
 					throw new EndOfStreamException();
-				switch(i0)
+				ReadField(i0, stream, instance);
+				
+			}
+			
+			
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads one field whose key starts with the byte i0, already taken from the stream, and
+		/// stores its value in instance. All three Deserialize loops share this switch; each loop
+		/// decides on its own when the message ends.
+		/// </summary>
+		static void ReadField(int i0, Stream stream, User instance)
+		{
+			switch(i0)
+			{
+				default:
 				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)i0, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 8: {
-						instance.UserNo = ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 18: {
-						instance.Nick = ProtocolParser.ReadString(stream);
-						
-						continue;
-					}
-					case 24: {
-						instance.Level = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 32: {
-						instance.Tier = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 40: {
-						instance.LadderPoint = (int)ProtocolParser.ReadUInt64(stream);
-						
-						continue;
-					}
-					case 50: {
-						instance.Id = ProtocolParser.ReadString(stream);
-						
-						continue;
-					}
-				}
-				
-			}
-			
-			
-			return instance;
+					// A first byte outside the cases is a multi-byte key, a field this type
+					// does not know, or a known field with another wire type. Its value is
+					// skipped, but field 0 throws.
+					Key key = ProtocolParser.ReadKey((byte)i0, stream);
+					uint field = key.Field;
+					if (field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					return;
+				}
+				// Keys 8, 24, 32 and 40 are varint fields 1, 3, 4 and 5. 18 and 50 are (2 <<
+				// 3) | 2 and (6 << 3) | 2, the length-delimited string fields 2 and 6.
+				case 8: {
+					instance.UserNo = ProtocolParser.ReadUInt64(stream);
+					return;
+				}
+				case 18: {
+					instance.Nick = ProtocolParser.ReadString(stream);
+					return;
+				}
+				case 24: {
+					// Level, Tier and LadderPoint are narrowed from 64 bits to int by keeping
+					// the low 32 bits.
+					instance.Level = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				}
+				case 32: {
+					instance.Tier = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				}
+				case 40: {
+					instance.LadderPoint = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				}
+				case 50: {
+					instance.Id = ProtocolParser.ReadString(stream);
+					return;
+				}
+			}
 		}
 
 		public static void Serialize(Stream stream, User instance)
